When a result's summary reports its OD interval as a whole number set in memory, the saved indicators silently use five minutes, and a tiny positive interval becomes zero. The saved interval should match the reported one, never below one minute, so OD periods stay trustworthy.

Attach takes the OD interval from summary.odIntervalMinutes and hands it to DynamicIndicatorArchive.State in whole minutes. The comment promises the interval the result reports, with five only when it reports none, but the condition does not keep that promise. TryGetValue(out double) on a JsonValue converts between number types only when the value came from parsed JSON. A value assigned in memory from an int reads back only as an int, so the call returns false and the code takes the fallback. A summary holding an in-memory int 15 therefore gives 5 today, while the same 15 parsed from text gives 15.

The second gap is in the rounding. The test is m > 0 on the unrounded number, so 0.4 passes it and Math.Round then turns it into 0, which is handed on as the interval. A zero-length interval makes no sense for grouping departures and probably breaks whatever divides by it later. A value too large for an int also passes the test and goes through a cast whose result is meaningless.

I want to fix this where the value is read, because both the microscopic and the within-day simulations come through Attach and should not have to care which number type they store. Serialising the value and parsing it back would cover every numeric type, but it throws for a NaN held in memory, so trying double, then int, then long is safer. The reading grows past one line, so it moves into a small private helper. A positive interval rounds as before but never goes below one minute, which is the nearest length a whole-minute field can hold: 0.4 gives 1, just as 0.6 already does. Anything missing, not numeric, zero, negative, NaN or beyond int range gives five.

The int 15 then gives 15, and parsed values of ordinary size keep their present result. A test should attach results with an in-memory int, an in-memory long, a parsed number, 0.4, zero and no interval at all, and check the minutes that reach the saved state. Any existing expectation that relied on five for an int-valued summary still has to be checked, since that outcome changes on purpose.

@@ -25,9 +25,7 @@
     /// <summary>Keeps the indicators computed with a result until the result is saved.</summary>
     internal static void Attach(JsonObject result, DynamicPerformance.Snapshot performance, DynamicOdMetrics.Cohorts demand)
     {
-        // The OD interval is the one the result reports, five minutes when it reports none.
-        int minutes = result["summary"]?["odIntervalMinutes"] is JsonValue value && value.TryGetValue(out double m) && m > 0 ? (int)Math.Round(m) : 5;
-        Attached.AddOrUpdate(result, new DynamicIndicatorArchive.State(performance, demand, minutes));
+        Attached.AddOrUpdate(result, new DynamicIndicatorArchive.State(performance, demand, OdIntervalMinutes(result)));
         // Every method's summary reports the demand the indicators account for and their
         // conservation residual under the same names.
         if (result["summary"] is JsonObject summary)
@@ -35,6 +33,22 @@
             summary["totalDemand"] = performance.Whole.Requested;
             summary["physicalResidual"] = Math.Abs(performance.Whole.Residual);
         }
+    }
+
+    // The OD interval is the one the result reports, in whole minutes and at least one;
+    // five minutes when it reports none that can be used.
+    private static int OdIntervalMinutes(JsonObject result)
+    {
+        const int fallback = 5;
+        if (result["summary"]?["odIntervalMinutes"] is not JsonValue value) return fallback;
+        // A number set in memory reads back only as the type it was stored with.
+        double minutes = value.TryGetValue(out double real) ? real
+            : value.TryGetValue(out int whole) ? whole
+            : value.TryGetValue(out long wide) ? wide
+            : 0;
+        if (!(minutes > 0)) return fallback;
+        double rounded = Math.Max(1, Math.Round(minutes));
+        return rounded <= int.MaxValue ? (int)rounded : fallback;
     }
 
     /// <summary>Writes the attached indicators into the run directory and points the result at them.</summary>
